The endless arena's shape exists only as loose numbers scattered through the scene build. The buffwall boxes, the sixteen monster spawn points and the six hero/buff drop points each carry their own literals, and nothing ties them together. Resizing the arena or moving a spawn row means recalculating several sets of numbers by hand. Nothing notices if a point ends up on or beyond a wall. The arena should be described once, with walls and points derived from that description. The build should fail clearly when any point falls outside the open area. Today's layout must stay exactly as it is.

BuildFightEndless lays out the arena in three separate places, and each uses its own magic numbers. The buffwall loop iterates an inline array of tuples. Top and bottom are 20 by 1 at y ±9.5, left and right are 1 by 20 at x ±6.5. The comment above it works out by hand that this leaves an open area 12 wide and 18 tall. The spawn loop places point p of each shua group at (1.5+p, 7.5−p), times the quadrant's corner signs. The drop loop places pos1..pos6 at x −3 or 3 and y 5, 1 or −3. The only thing that keeps monsters and power-ups inside the walls is that these sets of numbers happen to agree.

That agreement is implicit. The 7.5 in the spawn formula is really "1.5 in from an edge at 9". The 9.5 wall centre is really "half a wall thickness outside 9". The 20-unit wall length only makes sense because it covers the longer side with a thickness of overlap at each end. Anyone who widens the arena has to find and adjust all three. If one is forgotten, a spawn point can sit inside a trigger wall or outside the arena, and nothing reports it. The comments also restate the numbers, so they drift as well.

I want one description of the arena that the rest is computed from. Its core is the open area's half-width 6 and half-height 9, plus the wall thickness 1. Spawn and drop points keep their own small set of layout values: the spawn inset 1.5, the step 1, four points per group, two drop columns at ±3, rows from 5 stepping 4, six drops. These become private consts in the partial class Scenes. They are prefixed with Endless, because the class is split across several files and a bare HalfWidth could easily collide with a sibling scene's name.

The walls come from a helper that returns the four (name, centre, size) tuples in the same order as today: top, down, left, right. The order matters, because the Child objects are created in that order. The centre offsets are the half-extent plus half the thickness: 9 + 0.5 = 9.5 vertically and 6 + 0.5 = 6.5 horizontally. The length is twice the larger half-extent plus a thickness: 2 × (9 + 1) = 20. So both the horizontal and the upright boxes keep today's length of 20, and their sizes come out as (20, 1) and (1, 20). The loop body then only swaps its five loose tuple fields for the centre and size vectors. The tag, the trigger flag and the names buffwall_top and so on stay as they are.

I considered scaling the wall lengths to each side separately: 12 plus overlap for top and bottom, 18 plus overlap for the sides. That would change the collider sizes from what the scene holds now, and the task asks for today's layout unchanged. Keeping one shared length derived from the larger side reproduces 20 exactly. It also still closes the corners for any other arena proportions.

Spawn points come from a helper. It takes the corner vector and p and gives corner.x × (inset + step × p) across and corner.y × (halfHeight − inset − step × p) down. For shua2, whose corner is (1, −1), and p = 2, today's line gives (1 × 3.5, −1 × 5.5) = (3.5, −5.5). The new helper gives (1.5 + 2, −(9 − 1.5 − 2)) = (3.5, −5.5), the same point the comment names. For p = 0 in shua1 both give (1.5, 7.5). All inputs are small halves and integers, so the floats are exact and there is no rounding drift between old and new positions.

Drop points come from a second helper: the x sign from i % 2, and the y from top minus row step times i / 2 in integer division. pos1 (i = 0) is (−3, 5) and pos6 (i = 5) is (3, 5 − 4 × 2) = (3, −3), exactly what the current ternary gives. The loop bound 6 becomes the drop count const. The spawn inner bound 4 becomes the points-per-group const.

I leave the outer group count at four. MakeMonArray gets shua1..shua4 by fixed index, so the number of groups is not a free parameter of the layout. Making it one would only invite an index error further down.

Every computed point passes through a check before it is used. The check returns the point unchanged when both |x| < halfWidth and |y| < halfHeight. Otherwise it throws InvalidOperationException. The message names the point by path, such as "shua3/pos4" or "makeheroAndbuffPosS/pos2", and gives its coordinates and the open area's width and height. I use strict inequality, so a point exactly on an inner wall edge is rejected. Such a point would start inside the buffwall trigger's boundary, which is exactly the situation the check exists to catch. The exception needs System, so I add using System at the top. No other import is needed: Mathf and Vector2 come from UnityEngine, which the file already uses.

Failing loudly at build time fits this method. It already fails hard when the canvas prefab lacks a child, and a misplaced spawn point is a layout mistake rather than a runtime condition to recover from. Clamping the point into the arena would hide the mistake and silently move spawns. Logging and continuing would leave a broken scene running.

With today's values no point trips the check. The extreme spawn values are x 4.5 against 6 and y 7.5 against 9. The extreme drop values are x 3 and y 5. So Scenes.Load for "FightEndless" builds the same hierarchy with the same positions and sizes as before. The call site in the scene switch and the loader assignment keep working without any difference.

The comments have to follow. The wall comment now explains the boxes as sitting around the arena rectangle and quotes today's values as what the constants produce, not as literals in the loop. The spawn comment keeps its shua2 pos3 example, qualified as holding under the present constants. The drop comment likewise. The method summary gains a sentence saying that the arena geometry comes from these constants and that an out-of-arena point stops the build with InvalidOperationException. A caller of Scenes.Load could observe that exception only if someone edits the layout into an invalid state.

The camera's orthographic size of 8.5 stays as a literal. The confiner and the background polygon govern what the camera sees, not the buffwalls, and tying the two together would claim a relation the scene does not enforce.

A test should build FightEndless into a fresh root list. It should then assert that buffwall_top sits at (0, 9.5) with size (20, 1) and buffwall_left at (−6.5, 0) with size (1, 20), that shua2/pos3 is at (3.5, −5.5), and that makeheroAndbuffPosS/pos6 is at (3, −3), pinning the unchanged layout. The checking helper deserves direct cases. A point at (6, 0) must throw, because the boundary is strict. A point at (5.9, 8.9) must pass. The wall helper's four entries must come back in top, down, left, right order.

@@ -1,4 +1,5 @@
 // The scene FightEndless (the older endless mode with its start screen UIstat), its root objects as the scene held them.
+using System;
 using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
@@ -8,6 +9,22 @@
 {
     public static partial class Scenes
     {
+        // The endless arena, in world units from its centre. The buffwall boxes sit just outside
+        // this open rectangle, and every spawn and drop point must lie strictly inside it.
+        const float EndlessHalfWidth = 6f;
+        const float EndlessHalfHeight = 9f;
+        const float EndlessWallThickness = 1f;
+        // Spawn point p of a group sits EndlessSpawnInset + p·EndlessSpawnStep out from the centre
+        // line across, and the same distance in from the top or bottom edge.
+        const float EndlessSpawnInset = 1.5f;
+        const float EndlessSpawnStep = 1f;
+        const int EndlessSpawnPerGroup = 4;
+        // Drop points: two columns at ±EndlessDropColumnX, rows stepping down from EndlessDropTopY.
+        const int EndlessDropCount = 6;
+        const float EndlessDropColumnX = 3f;
+        const float EndlessDropTopY = 5f;
+        const float EndlessDropRowStep = 4f;
+
         /// <summary>
         /// Builds the endless scene's root objects into roots and wires the game components to each
         /// other and to loaded resources. Order matters wherever one object is read from another.
@@ -15,7 +32,9 @@
         /// becomes the virtual camera's follow target and gains extra children. The spawn groups
         /// feed MakeMonArray, and the UI canvas prefab is searched for the fight widgets that
         /// GamepLevel and MakeMonArray hold. The world roots are stored in eventhings' static
-        /// fields.
+        /// fields. The walls, spawn points and drop points are derived from the Endless arena
+        /// constants; a spawn or drop point outside the open area stops the build with an
+        /// InvalidOperationException.
         /// </summary>
         static void BuildFightEndless(List<GameObject> roots)
         {
@@ -37,16 +56,17 @@
             eventhings.allbulletS_GameObject = Obj(roots, "allbulletS");
             eventhings.AllotherS_GameObject = Obj(roots, "AllotherS");
             eventhings.Allwalls_GameObject = Obj(roots, "Allwalls");
-            // Creates four trigger boxes tagged buffwall. The top and bottom boxes are 20 by 1 at
-            // y ±9.5, and the left and right boxes are 1 by 20 at x ±6.5. This leaves an open area
-            // 12 wide and 18 tall between their inner edges.
-            foreach (var (name, x, y, w, h) in new[] { ("top", 0f, 9.5f, 20f, 1f), ("down", 0f, -9.5f, 20f, 1f), ("left", -6.5f, 0f, 1f, 20f), ("right", 6.5f, 0f, 1f, 20f) })
+            // Creates four trigger boxes tagged buffwall around the arena rectangle. With the
+            // present constants the top and bottom boxes are 20 by 1 at y ±9.5 and the left and
+            // right boxes 1 by 20 at x ±6.5, leaving an open area 12 wide and 18 tall between
+            // their inner edges.
+            foreach (var (name, center, size) in EndlessWalls())
             {
                 var wall = Child(eventhings.Allwalls_GameObject, "buffwall_" + name, typeof(BoxCollider2D));
                 wall.tag = "buffwall";
-                wall.transform.position = new Vector3(x, y, 0);
+                wall.transform.position = new Vector3(center.x, center.y, 0);
                 wall.GetComponent<BoxCollider2D>().isTrigger = true;
-                wall.GetComponent<BoxCollider2D>().size = new Vector2(w, h);
+                wall.GetComponent<BoxCollider2D>().size = size;
             }
 
             // The player (as in FightNormal), the collider that picks up power-ups, the skills' aim, and the revive's
@@ -72,12 +92,14 @@
             for (int g = 0; g < 4; g++)
             {
                 groups[g] = Child(levelObj, "shua" + (g + 1));
-                for (int p = 0; p < 4; p++)
+                for (int p = 0; p < EndlessSpawnPerGroup; p++)
                 {
                     var point = Child(groups[g], "pos" + (p + 1), typeof(SpriteRenderer));
-                    // Each group sits in one quadrant given by its corner signs. Point p is at
-                    // (1.5+p, 7.5−p) with those signs, so shua2's pos3 (p=2) lands at (3.5, -5.5).
-                    point.transform.position = new Vector3(corners[g].x * (1.5f + p), corners[g].y * (7.5f - p), 0);
+                    // Each group sits in one quadrant given by its corner signs. Under the present
+                    // constants point p is at (1.5+p, 7.5−p) with those signs, so shua2's pos3 (p=2)
+                    // lands at (3.5, -5.5).
+                    var at = InsideEndlessArena("shua" + (g + 1) + "/pos" + (p + 1), EndlessSpawnPoint(corners[g], p));
+                    point.transform.position = new Vector3(at.x, at.y, 0);
                 }
             }
             var arr = levelObj.GetComponent<MakeMonArray>();
@@ -94,12 +116,14 @@
             tables.rewardputongcsv = Res<TextAsset>("Datas/txt/rewardputongcsv");
 
             var drops = Obj(roots, "makeheroAndbuffPosS");
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < EndlessDropCount; i++)
             {
                 var point = Child(drops, "pos" + (i + 1), typeof(SpriteRenderer));
-                // Places two columns at x −3 and 3 and three rows at y 5, 1 and −3, with i/2
-                // stepping 4 down each row. For example, pos1 is at (−3,5) and pos6 at (3,−3).
-                point.transform.position = new Vector3(i % 2 == 0 ? -3 : 3, 5 - 4 * (i / 2), 0);
+                // Under the present constants this places two columns at x −3 and 3 and three rows
+                // at y 5, 1 and −3, with i/2 stepping 4 down each row. For example, pos1 is at
+                // (−3,5) and pos6 at (3,−3).
+                var at = InsideEndlessArena("makeheroAndbuffPosS/pos" + (i + 1), EndlessDropPoint(i));
+                point.transform.position = new Vector3(at.x, at.y, 0);
             }
             var level = levelObj.GetComponent<GamepLevel>();
             level.makeheroAndbuffPosS = drops;
@@ -143,5 +167,44 @@
             arr.left = fight.Find("warn_left").GetComponent<Image>();
             arr.right = fight.Find("warn_right").GetComponent<Image>();
         }
+
+        /// <summary>
+        /// The four buffwall boxes just outside the open arena, in the order top, down, left,
+        /// right. Each box is one wall thickness deep and long enough to cover the longer side
+        /// with a thickness of overlap at both ends, so the corners stay closed.
+        /// </summary>
+        static (string name, Vector2 center, Vector2 size)[] EndlessWalls()
+        {
+            float length = 2 * (Mathf.Max(EndlessHalfWidth, EndlessHalfHeight) + EndlessWallThickness);
+            float offsetY = EndlessHalfHeight + EndlessWallThickness / 2;
+            float offsetX = EndlessHalfWidth + EndlessWallThickness / 2;
+            var across = new Vector2(length, EndlessWallThickness);
+            var upright = new Vector2(EndlessWallThickness, length);
+            return new[]
+            {
+                ("top", new Vector2(0, offsetY), across),
+                ("down", new Vector2(0, -offsetY), across),
+                ("left", new Vector2(-offsetX, 0), upright),
+                ("right", new Vector2(offsetX, 0), upright),
+            };
+        }
+
+        // Point p of the spawn group in the quadrant given by corner's signs.
+        static Vector2 EndlessSpawnPoint(Vector2 corner, int p) =>
+            new Vector2(corner.x * (EndlessSpawnInset + EndlessSpawnStep * p),
+                        corner.y * (EndlessHalfHeight - EndlessSpawnInset - EndlessSpawnStep * p));
+
+        // Drop point i: even i in the left column, odd i in the right, one row per pair.
+        static Vector2 EndlessDropPoint(int i) =>
+            new Vector2(i % 2 == 0 ? -EndlessDropColumnX : EndlessDropColumnX, EndlessDropTopY - EndlessDropRowStep * (i / 2));
+
+        // Returns point when it lies strictly inside the open arena, and throws otherwise, so a
+        // point on or beyond a buffwall's inner edge stops the build.
+        static Vector2 InsideEndlessArena(string what, Vector2 point)
+        {
+            if (Mathf.Abs(point.x) >= EndlessHalfWidth || Mathf.Abs(point.y) >= EndlessHalfHeight)
+                throw new InvalidOperationException($"FightEndless: {what} at ({point.x}, {point.y}) lies outside the arena's {2 * EndlessHalfWidth} by {2 * EndlessHalfHeight} open area.");
+            return point;
+        }
     }
 }
